Process and Finish in the microphone source processor each carry their own copy of the same steps. Both stamp converter output as baseline frames, run the optional front end over them and fill in missing source metadata. The converter is created with the same arguments in two places, and the metadata fallback is written out three times. If one copy changes and another does not, the final flush could quietly stop matching live processing. Each of these steps should be written once. Batches, positions, sequences, metadata and exceptions must come out exactly as they do now.

The processor does one job in two modes. Process handles a live native frame and Finish flushes what the converter and front end still hold. In both modes the pipeline is the same. Converter output goes through MapBaseline, which stamps the running sequence and sample position. Those baseline frames go to the front end, or stand in for the quick frames when there is no front end. Any quick frame without source metadata then gets the metadata of the source. Today that pipeline is spelled out twice, once per mode.

The two spellings have already drifted apart in form. Process keeps the front end result in a local and applies the metadata fallback inside the constructor call of the batch. Finish applies the fallback in a single chained expression before it checks for emptiness. They do the same thing, but a reader has to compare them line by line to be sure. A later change to how quick frames are derived could land in one and miss the other.

The conditional `frame.SourceMetadata is null ? frame.WithSourceMetadata(...) : frame` appears three times: in MapBaseline, in the quick projection of Process, and in the quick projection of Finish. It is one rule, "a frame keeps its own metadata, otherwise it inherits the source's". I want it to live in one small static helper.

The converter is created by the same call, `converters.Create(nativeFormat, ..., chunkMilliseconds: 100)`, in the constructor and again when Process detects a discontinuity. The chunk size is a literal in both. If only one of them changed, the rebuilt converter after a gap would chunk differently from the first one. A private method that creates the converter removes that risk. The constructor passes its `outputFormat` parameter where the gap path uses the `OutputFormat` property. The property is assigned from that parameter on the line before, so both calls get the same value and one helper can use the property.

The anchoring step sits inline in Process: the Int128 scaling of the native sample index to the output rate, plus the reset of `baselineSamples`. It is a self-contained state transition with its own worked example in the comment. Moving it into a named method next to MapBaseline keeps all baseline-position bookkeeping together. It also makes the branch in Process read as "rebuild the converter if this is a gap, then anchor". The comment with the 96,000 to 32,000 example moves with it into the method's summary, where it stays true.

The branch condition itself is a little awkward. `nextNativeSample >= 0` appears inside the discontinuity expression, and then `nextNativeSample < 0 || discontinuity` tests the inverse again. I will name the first-frame case once and use it in both places. The logic is unchanged. When nextNativeSample is -1, the frame is first, discontinuity is false and the baseline is anchored without a new converter. Otherwise discontinuity carries the same three tests as today: index mismatch, skipped sequence, or a discontinuity reported by capture.

For the shared pipeline I considered giving MapBaseline more responsibilities. That would mix position stamping with front end handling. MapBaseline is also what advances `baselineSequence` and `baselineSamples`, so its contract should stay narrow. Instead I add a small projection method. It takes the converted frames, the metadata and a function that turns the stamped baseline into quick frames. It returns both arrays. Process passes `frames => frontEnd?.Process(native, frames) ?? frames` and Finish passes `frames => frontEnd?.Finish(frames) ?? frames`. That captures the only real difference between the two modes and nothing else.

Another option was to pass the front end and a flag for "finishing". That puts a mode switch inside shared code, and the lambda form avoids that branch. It is also fine to return a tuple. Both callers need both arrays, and Finish needs them before it decides whether to return null.

Order of evaluation matters because MapBaseline mutates state and the front end may buffer. Today Process maps the baseline first, then calls the front end, then fills metadata with ToArray while the batch arguments are evaluated, and only after that calls MeasureSignal for the observation. In the new flow the projection runs to completion before the return statement. That is mapping, then the front end, then the fill, and MeasureSignal still comes after. Finish keeps the same order as well: the converter flush, then mapping, then the front end flush, then the fill, then the emptiness check.

Here is an example of the metadata rule. Say a front end returns one quick frame whose SourceMetadata is null, for a native frame with Microphone metadata. Today the Select in Process gives it `native.SourceMetadata`, and the helper will do the same, because Process passes that same value as the projection's metadata. Without a front end, the quick frames are the baseline array itself. Every baseline frame already went through the same rule in MapBaseline, so the fill leaves each one as it was, now as before. The quick array is still a fresh array built by ToArray, as it is today.

Here is an anchoring example. The first frame has SourceSampleIndex 96,000, with native 48 kHz and output 16 kHz. Today and afterwards, baselineOrigin becomes 32,000 and baselineSamples becomes 0, and the first stamped baseline frame gets position 32,000. If the next frame arrives with a skipped sequence, both versions rebuild the converter and re-anchor from that frame's index. The baseline sequence keeps counting and is not reset. The sequence comment in MapBaseline stays accurate.

Some things stay exactly as they are: the format and profile check with its IOException text, the finished check, lastObservation, the input observation built for each batch, IsFinal on the flush batch, and Dispose. Nullability also stays the same. After the `is not { ProcessingProfile: ... }` throw, the compiler treats `native.SourceMetadata` as non-null, just as it does when passing it to MapBaseline today. In Finish, lastMetadata has already been checked for null before it is passed on. The Func type comes from the implicit System usings the file already relies on for IDisposable and IOException.

Callers are unaffected. The router constructs the processor with the same four arguments. The public surface (OutputFormat, MicrophoneProcessing, Process, Finish, Dispose) is untouched, and every new member is private.

A test should pin down three things. First, a frame without metadata coming back from a front end gets the source metadata in both Process and Finish. Second, baseline positions re-anchor after a sequence gap while the baseline sequence keeps increasing. Third, with no front end, quick and baseline frames carry the same positions in both live and final batches.

@@ -45,8 +45,11 @@
         this.nativeFormat = nativeFormat;
         OutputFormat = outputFormat;
         this.frontEnd = frontEnd;
-        converter = converters.Create(nativeFormat, outputFormat, chunkMilliseconds: 100);
+        converter = CreateConverter();
     }
+
+    /// <summary>Creates a converter from the native format to the output format in 100 ms chunks.</summary>
+    private IAudioFrameConverter CreateConverter() => converters.Create(nativeFormat, OutputFormat, chunkMilliseconds: 100);
 
     public CanonicalAudioBatch Process(AudioFrame native)
     {
@@ -63,21 +66,19 @@
         }
         // A gap is detected when the sample index does not continue the previous frame, when the
         // sequence skips a number, or when the capture layer reports a discontinuity.
-        var discontinuity = nextNativeSample >= 0 && (native.SourceSampleIndex != nextNativeSample ||
-                                                      native.Sequence != previousSequence + 1 ||
-                                                      native.CaptureObservation?.Discontinuity == true);
-        if (nextNativeSample < 0 || discontinuity)
+        var firstFrame = nextNativeSample < 0;
+        var discontinuity = !firstFrame && (native.SourceSampleIndex != nextNativeSample ||
+                                            native.Sequence != previousSequence + 1 ||
+                                            native.CaptureObservation?.Discontinuity == true);
+        if (firstFrame || discontinuity)
         {
             if (discontinuity)
             {
                 // A fresh converter drops samples buffered from before the gap, so they are not
                 // joined to audio after it.
-                converter = converters.Create(nativeFormat, OutputFormat, chunkMilliseconds: 100);
+                converter = CreateConverter();
             }
-            // Maps the native sample index onto the output rate. Int128 keeps the product from
-            // overflowing. For example, index 96,000 at 48 kHz becomes 32,000 at 16 kHz.
-            baselineOrigin = checked((long)((Int128)native.SourceSampleIndex * OutputFormat.SampleRate / nativeFormat.SampleRate));
-            baselineSamples = 0;
+            AnchorBaseline(native.SourceSampleIndex);
         }
         nextNativeSample = checked(native.SourceSampleIndex + native.SampleCount);
         previousSequence = native.Sequence;
@@ -86,11 +87,10 @@
         // count, positioned at the next expected native sample.
         lastObservation = new AudioInputObservation(native.MonotonicTimestamp, TimeSpan.Zero, native.Format, default, null, false, 0, nextNativeSample, 0, native.StreamId, native.Generation, native.Sequence);
 
-        var baseline = MapBaseline(converter.Process(native), native.SourceMetadata);
         // Without a front end, the quick frames are the baseline frames themselves.
-        var quick = frontEnd?.Process(native, baseline) ?? baseline;
+        var (quick, baseline) = Project(converter.Process(native), native.SourceMetadata, frames => frontEnd?.Process(native, frames) ?? frames);
         return new CanonicalAudioBatch(
-            quick.Select(frame => frame.SourceMetadata is null ? frame.WithSourceMetadata(native.SourceMetadata) : frame).ToArray(),
+            quick,
             baseline,
             new AudioInputObservation(native.MonotonicTimestamp, native.Duration, native.Format, native.MeasureSignal(), native.CaptureObservation, discontinuity, 0,
                 native.SourceSampleIndex, native.SampleCount, native.StreamId, native.Generation, native.Sequence));
@@ -100,7 +100,7 @@
     {
         return frames.Select(frame =>
         {
-            var enriched = frame.SourceMetadata is null ? frame.WithSourceMetadata(metadata) : frame;
+            var enriched = WithMetadata(frame, metadata);
             // The sequence is never reset, not even after a gap, while the sample position
             // restarts from the re-anchored origin.
             var result = enriched.WithSourcePosition(baselineSequence++, checked(baselineOrigin + baselineSamples));
@@ -108,6 +108,32 @@
             return result;
         }).ToArray();
     }
+
+    /// <summary>
+    /// Maps the native sample index onto the output rate and restarts the baseline position there.
+    /// Int128 keeps the product from overflowing. For example, index 96,000 at 48 kHz becomes
+    /// 32,000 at 16 kHz.
+    /// </summary>
+    private void AnchorBaseline(long nativeSampleIndex)
+    {
+        baselineOrigin = checked((long)((Int128)nativeSampleIndex * OutputFormat.SampleRate / nativeFormat.SampleRate));
+        baselineSamples = 0;
+    }
+
+    /// <summary>
+    /// Stamps converter output as baseline frames and derives the quick frames from them. Quick
+    /// frames without metadata inherit the source metadata.
+    /// </summary>
+    private (AudioFrame[] Quick, AudioFrame[] Baseline) Project(IReadOnlyList<AudioFrame> converted, AudioSourceFrameMetadata metadata, Func<AudioFrame[], IEnumerable<AudioFrame>> quickProjection)
+    {
+        var baseline = MapBaseline(converted, metadata);
+        var quick = quickProjection(baseline).Select(frame => WithMetadata(frame, metadata)).ToArray();
+        return (quick, baseline);
+    }
+
+    /// <summary>A frame keeps its own metadata; otherwise it inherits the source metadata.</summary>
+    private static AudioFrame WithMetadata(AudioFrame frame, AudioSourceFrameMetadata metadata) =>
+        frame.SourceMetadata is null ? frame.WithSourceMetadata(metadata) : frame;
 
     public CanonicalAudioBatch? Finish()
     {
@@ -123,8 +149,7 @@
         {
             return null;
         }
-        var baseline = MapBaseline(converter.Finish(), lastMetadata);
-        var quick = (frontEnd?.Finish(baseline) ?? baseline).Select(frame => frame.SourceMetadata is null ? frame.WithSourceMetadata(lastMetadata) : frame).ToArray();
+        var (quick, baseline) = Project(converter.Finish(), lastMetadata, frames => frontEnd?.Finish(frames) ?? frames);
         // A batch is returned only when a flush produced frames, and it is marked IsFinal.
         return baseline.Length == 0 && quick.Length == 0
             ? null
